Opening the catalog list prepares the running-light animation for every card, including cards whose light is hidden and may never be shown. Cards with a hidden light should not pay that cost while the list loads. Lights that are visible, or become visible later, should run exactly as today.

The Loaded setup calls Kur and stores the result in Tag without looking at the light's Visibility. The visibility callback then only starts or stops what is already there. The light belongs to cards marked as new, so in a typical catalog most lights are probably hidden, and each of them still gets a complete Storyboard that nothing plays. That work lands on the UI thread while cards are being loaded, which is when the list can least afford it.

The simplest idea, returning early for a hidden light, does not work. The callback would never be registered, so a card that later becomes new would stay dark. Leaving Tag empty is no better, because a filled Tag is what marks setup as done, and a second Loaded would register the callback again. I therefore keep a Storyboard in Tag in every case, but a hidden light gets an empty one. The callback checks Children.Count when the light becomes visible and, if it is zero, calls Kur and puts the result in Tag before Begin. Anything that reads a Storyboard from Tag keeps working, and stopping an empty one should be harmless.

Take a 200×100 card with a hidden light. Today Loaded calls Kur(tasima, 200, 100, …) at once; afterwards it only creates an empty Storyboard, and Kur runs with the same 200 and 100 if the light is shown. With a visible light, Kur runs during Loaded in both versions. I copy the margin into a local, so the delayed build uses the values read at setup, as now, and the callback does not hold on to the card itself.

The cost moves to the first showing, one card at a time, and later showings reuse the stored Storyboard. A test should pin down that a hidden light has no children in its Storyboard after Loaded, that showing it fills and starts the animation, and that hiding and showing it again keeps the same instance. The two descriptive comments about when the animation is built also need to follow.

@@ -3,8 +3,9 @@
  * the user navigates away. It colors a card's border on hover, runs a light around the frame of
  * cards marked as new, and turns an item click into a local PDF that opens in the viewer page.
  * Each light element keeps its Storyboard in its Tag, and the Loaded handler, the visibility
- * callback and the Unloaded handler all read it from there. The Storyboard is built only on the
- * first Loaded where the sibling card's size is known.
+ * callback and the Unloaded handler all read it from there. Setup runs only on the first Loaded
+ * where the sibling card's size is known; a light that is hidden then gets an empty Storyboard,
+ * and its animation is built when it is first shown.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -85,8 +86,8 @@
 
         // ─── Yeni kartlarında dönen ışık demeti ─────────────────────
         // Işık, kartla aynı panelde duran bir elemandır. İlk Loaded'da kardeş kartın ölçüsü
-        // ve kenar boşluğuyla animasyon kurulup Tag'e konur; görünürlük değişince başlatılır
-        // ya da durdurulur, eleman kaldırılınca durdurulur.
+        // ve kenar boşluğu alınır; animasyon, ışık ilk kez görünür olduğunda kurulup Tag'e
+        // konur. Görünürlük değişince başlatılır ya da durdurulur, eleman kaldırılınca durdurulur.
         private void YeniIsik_Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is not FrameworkElement isik)
@@ -123,7 +124,12 @@
 
             // The card's left and top margins shift the path, because the light and the card share
             // the same panel origin.
-            var sb = Kur(tasima, w, h, kart.Margin.Left, kart.Margin.Top);
+            var bosluk = kart.Margin;
+            // A hidden light gets only an empty Storyboard, which still marks setup as done; the
+            // visibility callback builds the real one when the light is first shown.
+            var sb = isik.Visibility == Visibility.Visible
+                ? Kur(tasima, w, h, bosluk.Left, bosluk.Top)
+                : new Storyboard();
             isik.Tag = sb;
             // Registered only once, because this path runs only while Tag is still empty.
             isik.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (d, _) =>
@@ -132,6 +138,11 @@
                 {
                     if (fe.Visibility == Visibility.Visible)
                     {
+                        if (s.Children.Count == 0)
+                        {
+                            s = Kur(tasima, w, h, bosluk.Left, bosluk.Top);
+                            fe.Tag = s;
+                        }
                         s.Begin();
                         return;
                     }
